The SEPA export test only covers one way of splitting the transfers: rows 0 and 2 are selected and row 1 is left over. That leaves gaps. A split with a single selected transfer is never checked, so nothing shows that the totals follow the selection rather than the old case. The transaction count and control sum of the rest file are never checked at all. The grid setup is also written inline, so a second scenario would have to copy it.

Add a second scenario with only the middle row selected. Check both files, and check the totals of the rest file in the existing scenario as well.

The existing test builds a form containing a multi-select grid with three transfers: SAL-1 to SAL-3, with amounts 1000.5, 2000.5 and 3000.5. It selects rows 0 and 2. It then calls `SepaManager.WriteXML` twice, once with `true` and a total of 4001 for the selected part, and once with `false` and 2000.5 for the rest. The Partie file is checked thoroughly: `NbOfTxs` is "2", `CtrlSum` is "4001", and the end-to-end ids, amounts and creditor fields are checked. The Reste file only gets its path, a single `CdtTrfTxInf` with `EndToEndId` "SAL-2", and the creditor name "EMPLOYE 2". Its header count and control sum are never looked at, even though the test passes 2000.5 as its total.

The coverage is therefore thin in two ways. First, there is only one selection shape. An implementation that ignored the selection and split rows by position, or that always wrote two transactions for the selected part, would pass this test unchanged. Second, the rest file could report a wrong `NbOfTxs` or `CtrlSum` and nothing would notice. For a payment file, a bad header is exactly the kind of fault that a bank rejects.

The natural next scenario is the mirror of the existing one: only row 1 is selected. The selected part then holds one transfer of 2000.5. The rest holds SAL-1 and SAL-3, totalling 1000.5 + 3000.5 = 4001. With the values swapped between the two files, a mix-up between selected and unselected rows shows up immediately. For this input the Partie file should contain `NbOfTxs` "1", `CtrlSum` "2000.5", and one transfer SAL-2 for "EMPLOYE 2" at "2000.5". The Reste file should contain "2", "4001" and the ids SAL-1 and SAL-3 in that order. Under the present test none of these values is asserted anywhere.

To write that scenario without copying seventeen lines of grid construction, I pull the `Ui.Run` lambda that builds the form and the `GridView` into a private static helper, `ShowGrid`, which returns the same `(Form, GridView)` tuple. The lambda body keeps its indentation and code exactly, so the first test behaves the same. It simply deconstructs `var (form, view) = ShowGrid();` instead of running the lambda inline. I considered making the first test a theory over the selected row indices instead. The assertions differ too much between the two shapes (two transfers against one, different creditor fields), and inline data cannot carry them cleanly. A separate fact that shares the setup reads better.

The two tests must not trample each other's files. The first test deletes and recreates `SepaOutputFolder/2024/05/`, so the new test writes for June, year 2024, month 6, into `2024/06/`. It clears that output folder in the same way, so a leftover "Partie 1.xml" cannot make the expected name pass. It also creates the matching Input folder. Unlike the output folder, the Input folder is not emptied by the existing test, so a stale "Reste.xml" from an earlier run could linger. I delete that single file before writing. `File.Delete` does nothing when the file is missing, and the directory exists by then. xUnit runs facts of one class sequentially, so sharing the grid helper is safe.

In the new test I close the form right after the two `WriteXML` calls, before the assertions. That way a failing assertion does not leave a window open for the rest of the run. The assertions read from files on disk, so they do not need the form. The existing test keeps its own order.

Selecting the single row uses `Ui.Select(Ui.Grid(view.GridControl), 1)`. The existing call passes two row indices, so the helper probably takes them as a params array. That still has to hold for a single index, but the call has the same shape as the existing one.

In the existing test I load the Reste document once into `restDocument`. I then assert that `NbOfTxs` and `CtrlSum` are ("1", "2000.5"), before taking the single `CdtTrfTxInf` from it as before. The Partie file shows a `CtrlSum` that matches the total passed in ("4001" for 4001m) and amounts formatted like "1000.5". So 2000.5m probably comes out as "2000.5" in the rest file as well. The existing SAL-2 and "EMPLOYE 2" check stays unchanged.

The test should pin down a few things. The name and folder of each file must follow the month argument. The header count and control sum of both files must follow the actual split. The order of the remaining transfers must follow grid order. The `GetUpperText` check at the end of the first test stays where it is. No existing assertion is loosened.

@@ -24,6 +24,27 @@
             public string Libelle { get; set; }
         }
 
+        // Shows the transfers SAL-1 to SAL-3 (1000.5, 2000.5 and 3000.5) in a multi-select grid.
+        private static (Form, GridView) ShowGrid()
+        {
+            return Ui.Run(() =>
+            {
+                var control = new GridControl { Dock = DockStyle.Fill };
+                var gridView = new GridView();
+                control.MainView = gridView;
+                gridView.OptionsSelection.MultiSelect = true;
+                gridView.Columns.AddRange(new[] { "Reference", "Montant", "BIC", "Employe", "IBAN", "Libelle" }.Select((f, i) => new GridColumn { FieldName = f, Name = f, Visible = true, VisibleIndex = i }).ToArray());
+                control.DataSource = new BindingList<Virement>(Enumerable.Range(1, 3).Select(i => new Virement
+                {
+                    Reference = "SAL-" + i, Montant = 1000m * i + 0.5m, BIC = "BIC" + i, Employe = "EMPLOYE " + i, IBAN = "FR76" + i, Libelle = "Salaire mai " + i
+                }).ToList()) { AllowNew = false };
+                var f = new Form();
+                f.Controls.Add(control);
+                f.Show();
+                return (f, gridView);
+            });
+        }
+
         [Fact]
         public void WriteXmlWritesTheSelectedTransfersThenTheRest()
         {
@@ -34,23 +55,8 @@
             Directory.CreateDirectory(output);
             Directory.CreateDirectory(output.Replace("Output", "Input"));
 
-            var (form, view) = Ui.Run(() =>
-            {
-                var control = new GridControl { Dock = DockStyle.Fill };
-                var gridView = new GridView();
-                control.MainView = gridView;
-                gridView.OptionsSelection.MultiSelect = true;
-                gridView.Columns.AddRange(new[] { "Reference", "Montant", "BIC", "Employe", "IBAN", "Libelle" }.Select((f, i) => new GridColumn { FieldName = f, Name = f, Visible = true, VisibleIndex = i }).ToArray());
-                // The amounts are 1000.5, 2000.5 and 3000.5.
-                control.DataSource = new BindingList<Virement>(Enumerable.Range(1, 3).Select(i => new Virement
-                {
-                    Reference = "SAL-" + i, Montant = 1000m * i + 0.5m, BIC = "BIC" + i, Employe = "EMPLOYE " + i, IBAN = "FR76" + i, Libelle = "Salaire mai " + i
-                }).ToList()) { AllowNew = false };
-                var f = new Form();
-                f.Controls.Add(control);
-                f.Show();
-                return (f, gridView);
-            });
+            // The amounts are 1000.5, 2000.5 and 3000.5.
+            var (form, view) = ShowGrid();
             // Rows 0 and 2 are selected: 1000.5 + 3000.5 = 4001, the total passed for the selected
             // part. Row 2000.5 is left for the rest.
             Ui.Select(Ui.Grid(view.GridControl), 0, 2);
@@ -71,7 +77,9 @@
             Assert.Equal(ns + "Document", document.Name);
 
             Assert.Equal(output.Replace("Output", "Input") + "Reste.xml", reste);
-            var rest = XElement.Load(Path.GetFullPath(reste)).Descendants("CdtTrfTxInf").Single();
+            var restDocument = XElement.Load(Path.GetFullPath(reste));
+            Assert.Equal(("1", "2000.5"), (restDocument.Descendants("NbOfTxs").Single().Value, restDocument.Descendants("CtrlSum").Single().Value));
+            var rest = restDocument.Descendants("CdtTrfTxInf").Single();
             Assert.Equal(("SAL-2", "EMPLOYE 2"), (rest.Descendants("EndToEndId").Single().Value, rest.Element("Cdtr").Value));
             Ui.Run(form.Close);
 
@@ -79,5 +87,36 @@
             // may remain.
             Assert.Equal("DE LA TOUR", SepaManager.GetUpperText("Marie DE LA TOUR").Trim());
         }
+
+        [Fact]
+        public void WriteXmlWritesASingleSelectedTransferThenTheOthers()
+        {
+            // June is used so that this test keeps its own folders. A stale Reste.xml is removed
+            // because the Input folder is not emptied.
+            var output = System.Configuration.ConfigurationManager.AppSettings["SepaOutputFolder"] + "/2024/06/";
+            var input = output.Replace("Output", "Input");
+            if (Directory.Exists(output)) Directory.Delete(output, true);
+            Directory.CreateDirectory(output);
+            Directory.CreateDirectory(input);
+            File.Delete(input + "Reste.xml");
+
+            var (form, view) = ShowGrid();
+            // Only row 1 is selected: 2000.5 goes to the selected part, 1000.5 + 3000.5 = 4001 to the rest.
+            Ui.Select(Ui.Grid(view.GridControl), 1);
+            var partie = Ui.Run(() => SepaManager.WriteXML(view, 2000.5m, true, 2024, 6));
+            var reste = Ui.Run(() => SepaManager.WriteXML(view, 4001m, false, 2024, 6));
+            Ui.Run(form.Close);
+
+            Assert.Equal(output + "Partie 1.xml", partie);
+            var document = XElement.Load(Path.GetFullPath(partie));
+            Assert.Equal(("1", "2000.5"), (document.Descendants("NbOfTxs").Single().Value, document.Descendants("CtrlSum").Single().Value));
+            var transfer = document.Descendants("CdtTrfTxInf").Single();
+            Assert.Equal(("SAL-2", "2000.5", "EMPLOYE 2"), (transfer.Descendants("EndToEndId").Single().Value, transfer.Descendants("InstdAmt").Single().Value, transfer.Element("Cdtr").Value));
+
+            Assert.Equal(input + "Reste.xml", reste);
+            var rest = XElement.Load(Path.GetFullPath(reste));
+            Assert.Equal(("2", "4001"), (rest.Descendants("NbOfTxs").Single().Value, rest.Descendants("CtrlSum").Single().Value));
+            Assert.Equal(new[] { "SAL-1", "SAL-3" }, rest.Descendants("CdtTrfTxInf").Select(t => t.Descendants("EndToEndId").Single().Value));
+        }
     }
 }
